In M2C_SaveEventBook the text form frames the base-class fields with an opening brace and a closing brace plus comma. Those marks are spelled out separately in DefaultToString and DefaultParse, and the reader also relies on a bare length of 2. The parsing sits three conditions deep inside an else that follows a return, so it is hard to see that the two sides agree. The framing should be stated once and both methods should read straight through. Text produced, text accepted, return values and the public surface must stay exactly as they are.

The text form of this message has two parts: whatever the base class prints, framed between an opening brace and a closing brace plus comma, and then the event book array as one field followed by a comma. DefaultToString writes that layout and DefaultParse takes it apart again. Both are correct today, so this is purely about shape. The awkward point is that the layout is a contract between two methods, and nothing in the code states the contract in one place.

On the writing side the framing is a one-line reassignment of result, with both marks as string literals. On the reading side the opening mark returns as a character literal, the closing mark as another string literal, and the length of the closing mark as a plain 2 in a Substring call. Anyone who changes one of those five spots has to find the other four by eye. The 2 is the worst of them, since it does not say what it measures.

The second problem is nesting. DefaultParse returns early on empty text and then still opens an else block for everything that follows. Inside it come the test for the brace, the test on the base parser's result and the test on the search index, each one level deeper. The tail then turns a boolean into the same boolean by returning false when ParseArray fails and true otherwise. The real sequence is short: stop on empty text, step over the base fields, read the array. The layout of the code hides it.

I want two private constants for the marks, BaseFieldsOpen and BaseFieldsClose, and two small private methods, one that frames the base text and one that steps over it. Placed side by side, the methods show the writer and the reader of the same section together, and the step past the closing mark becomes BaseFieldsClose.Length. DefaultToString then becomes a single return, and DefaultParse becomes three statements.

Constants alone would settle the repeated literals but leave the nesting in place. Flattening DefaultParse inside its own body does not work well either, because the three inner conditions do not end the method when they fail; they only skip the rest of the base section and let the array be read anyway. An early return is therefore only right in a method of its own, where returning means that the section is finished. Sibling messages probably use the same framing, so moving this into ProtocolBase is tempting, but that reaches every message at once and would need its own check. Private members here keep the change local.

On the writing side, suppose the base class prints "7,". Today result becomes "{7,}," and the array text and a comma follow. With the new lines BaseFieldsToString returns "{7,}," and DefaultToString appends the same two pieces. If the base class prints an empty string, no frame is written today, and the helper likewise hands the empty string back, so the output is just the array text and its comma. The base text is still obtained before the array is converted, so the order of the calls holds as well.

On the reading side, take the text "{7,},X,", where X stands for the array text. The present code cuts off the brace, giving "7,},X,", and hands that to the base parser by reference. If the base parser succeeds and leaves the string alone, the closing mark is found at index 2 and p becomes "X,". If it consumes "7," first, the mark is at index 0 and p is again "X,". The new method makes the same cut, the same base call and the same search, and adds the constant's length, which is 2, so both cases end with "X," as well.

The failure paths need the most care. When the text does not start with the brace, when the base parser returns false, or when no closing mark is found, p is left untouched today and ParseArray still receives it. ParseBaseFields must preserve that, which is why it returns nothing: a boolean result would invite someone to make DefaultParse stop early, and that would alter which texts are accepted. I put this in its comment. The base parser works on a local copy in both versions, so a failed attempt cannot shorten the caller's string.

Empty text still returns true before anything else, which also protects the look at the first character. A null string gets past that comparison and fails on the index today, and it fails on the same access in the helper. The existing remark that ParseArray replaces dbEventBookData even when it returns false remains true, because the field is still passed as the out argument, so I keep it beside the call.

For callers nothing moves. The server side builds this message with an object initializer that sets dbEventBookData, and the client's flow controller receives it by type; both depend only on the class and its public field. The constants and helpers are private, so they do not widen what the class offers, and public-member XML serialization does not pick them up. The header comment deserves a sentence saying that the marks live in one place, since it already tells readers that writer and reader have to agree.

Tests should pin the text contract rather than the helpers. Useful cases are empty text returning true, a message whose text goes through DefaultToString and DefaultParse and comes back with the same records, text without a base section, and text that opens with a brace but never closes it, where the result should be whatever ParseArray says about the unshortened string. Running the same cases against the present code first would give the expected values, since the aim is that none of them differ.

@@ -3,7 +3,8 @@
  * in a comma-separated text form. The constructor sets the message ID. Load fills a new instance
  * from bytes through Unpack or from text through Parse. Base-class fields are handled before the
  * array. Each writer and its reader must agree on the array's element type and on where the array
- * sits.
+ * sits. In the text form the base-class fields stand in a marked section of their own, and the
+ * marks are defined once for both the writer and the reader.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,16 @@
         /// with.
         /// </summary>
         public DB_EVENTBOOK_DATA[] dbEventBookData = new DB_EVENTBOOK_DATA[0];
+
+        /// <summary>
+        /// Mark that opens the section of base-class fields in the text form.
+        /// </summary>
+        private const char BaseFieldsOpen = '{';
+
+        /// <summary>
+        /// Mark that closes the section of base-class fields in the text form.
+        /// </summary>
+        private const String BaseFieldsClose = "},";
 
         public M2C_SaveEventBook()
         {
@@ -36,6 +47,36 @@
             protocol.Parse(p);
             return protocol;
         }
+
+        #region base-class section of the text form
+        /// <summary>
+        /// Returns the base-class fields between their marks, or an empty string when the base
+        /// class has nothing to print.
+        /// </summary>
+        private String BaseFieldsToString()
+        {
+            String fields = base.DefaultToString();
+            if (fields == "") return fields;
+            return BaseFieldsOpen + fields + BaseFieldsClose;
+        }
+
+        /// <summary>
+        /// Reads the base-class fields and moves p past their section. When the section is missing
+        /// or cannot be read, p stays as it is and the array is still parsed from it.
+        /// </summary>
+        private void ParseBaseFields(ref String p)
+        {
+            if (p[0] != BaseFieldsOpen) return;
+
+            String fields = p.Substring(1);
+            if (!base.DefaultParse(ref fields)) return;
+
+            int idx = fields.IndexOf(BaseFieldsClose);
+            if (idx >= 0) p = fields.Substring(idx + BaseFieldsClose.Length);
+        }
+
+        #endregion
+
 
         #region override methods for class pack
         /// <summary>
@@ -79,33 +120,18 @@
 
         public override String DefaultToString()
         {
-            String result = base.DefaultToString();
-            if (result != "") result = "{" + result + "},";
             // ArrayToString turns the whole array into one text field, followed by a comma.
-            result = result + ProtocolBase.ArrayToString(dbEventBookData) + ",";
-            return result;
+            return BaseFieldsToString() + ProtocolBase.ArrayToString(dbEventBookData) + ",";
         }
 
         public override bool DefaultParse(ref String p)
         {
             if (p == "") return true;
-            else
-            {
-                if (p[0] == '{')
-                {
-                    String v = p.Substring(1);
-                    if (base.DefaultParse(ref v))
-                    {
-                        int idx = v.IndexOf("},");
-                        if (idx >= 0) p = v.Substring(idx + 2);
-                    }
-                }
-                // Because dbEventBookData is an out argument, ParseArray replaces it on return
-                // even when it returns false.
-                if (!ParseArray(ref p, out this.dbEventBookData)) return false;
 
-                return true;
-            }
+            ParseBaseFields(ref p);
+            // Because dbEventBookData is an out argument, ParseArray replaces it on return
+            // even when it returns false.
+            return ParseArray(ref p, out this.dbEventBookData);
         }
     }
 
